The mini figure's garage drop, hop, camera greeting, wave and flight into the driver seat run on heights, angles and durations written as literals in the coroutines. Each tween duration is repeated in the WaitForSeconds that follows it. Tuning the sequence means editing code and keeping several copies of a number in step. If one copy is missed, the figure sits down too early or the meshes combine mid-flight. Designers should be able to adjust every step of the sequence in the inspector. The current values must remain the defaults, so the sequence looks exactly as it does now unless someone changes them.

Today the two coroutines are a fixed script. CoAnimateToGarage places the figure `Vector3.up * 15` above the garage marker and tweens it down over 0.6 seconds. It then waits 0.6 seconds. CoAnimateToVehicle hops along `new Vector3(0.15f, 0.8f, 0f).normalized * 20` in 0.3 seconds and waits 0.35. It then jumps to 10 units above the camera anchor with a -10 degree tilt, springs down over 1 second and waits 1. It waves for 1.2 seconds. Finally it flies a 0.6 second spline that rises 20 units over the seat, rotating to `Quaternion.Euler(90,0,0)`, and splits that flight into two 0.3 second waits around the SitDown animation.

The root of the awkwardness is stated in the class comment. The coroutine does not wait on the Go tween itself. Every duration therefore appears twice, once as the tween length and once as the wait. The flight appears three times: 0.6 for the tween and 0.3 plus 0.3 for the waits. These numbers are only correct while they agree. Nothing ties them together except the comments next to them. If someone shortens the flight to 0.4 but forgets the waits, the meshes combine and the figure snaps to `Vector3.zero` a fifth of a second after the tween has already finished. If someone lengthens it, the snap cuts the tween short.

The fix has two parts. First, each of these quantities becomes a serialized field with a tooltip, grouped under headers per stage: garage drop, hop, camera greeting, flight into the seat. The initializers carry exactly today's values. Second, every wait is derived from the same field as its tween. The garage wait is `garageDropDuration`. The camera wait is `cameraDropDuration`. The flight is split by a `sitDownAt` fraction into `seatFlightDuration * sitDownAt` and `seatFlightDuration * (1f - sitDownAt)`, so the two waits always add up to the flight no matter what is chosen.

The hop is the one step where the wait deliberately outlasts the tween: 0.35 against 0.3. I model that as `hopDuration` plus a separate `hopPause` of 0.05 rather than a second absolute number. The pause then survives a change to the hop length, and the relationship the comment describes ("the wait outlasts the tween") keeps holding. In floats, 0.3f + 0.05f is 0.35 to within a rounding step, which is irrelevant for WaitForSeconds.

One alternative the code suggests is yielding on the tween's own completion instead of waiting. That would remove the duplication entirely. However, the file deliberately avoids relying on anything from the tween library beyond `Go.to`, the config builders and GoSpline. The sit-down also happens in the middle of the flight, not at its end, so a fractional timing would still be needed there. Deriving every wait from the shared field gets the same guarantee without depending on further library behaviour. Another alternative is a single global speed multiplier. That is simpler, but it cannot change the drop height, the arc over the seat or the moment the figure sits down, which are the things designers actually want to tune.

Positions and angles become fields too: `garageDropHeight`, `hopDirection` with `hopDistance`, `cameraDropHeight`, `cameraTilt`, `seatArcHeight` and `seatedRotation`. The rotation is stored as Euler angles in a Vector3 so the inspector shows it the way it is written today, (90, 0, 0), and `Quaternion.Euler(seatedRotation)` rebuilds the same quaternion. The camera tilt stays a rotation about x only, because that is all the present code uses. I use `Quaternion.Euler(cameraTilt, 0f, 0f)`.

As an example, take the hop. Under the present lines the target local position is (0.15, 0.8, 0) normalized, about (0.184, 0.983, 0), times 20, which gives roughly (3.69, 19.66, 0). With the new defaults `hopDirection` is (0.15, 0.8, 0) and `hopDistance` is 20, so the target is the same. If a designer sets `hopDistance` to 10, the hop lands at roughly (1.84, 9.83, 0), and no other number has to change. Before, that required editing the literal 20 and re-checking the comment's arithmetic by hand.

For the flight, the present lines give a 0.6 second tween and waits of 0.3 and 0.3. With defaults `seatFlightDuration` 0.6 and `sitDownAt` 0.5, the new waits are 0.6 × 0.5 = 0.3 and 0.6 × 0.5 = 0.3, which is identical. If `seatFlightDuration` becomes 0.8 and `sitDownAt` stays 0.5, the waits become 0.4 and 0.4. The mesh combine and the snap to the seat origin still happen exactly when the tween ends. Today the same change needs three coordinated edits.

The spline's middle point keeps its current form, with `Vector3.up * 20` replaced by `Vector3.up * seatArcHeight`. The `transform.position` terms still cancel, so the control point is the seat position raised by the arc height. I rewrite the comment to name the field instead of the number. I do not simplify the expression, because rearranging float additions could shift the point by a rounding step. That is not the purpose here.

Inspector values can be nonsensical, such as a negative duration or a sit-down fraction above one. A negative `sitDownAt` would make the second wait longer than the flight, and a value above one would make it negative. So an OnValidate clamps the durations, the hop distance and the pause to zero or more, and clamps `sitDownAt` to the 0 to 1 range. A `Range` attribute on `sitDownAt` also shows it as a slider. A zero duration is allowed; it makes a step instantaneous, which is a legitimate choice when iterating on the later stages. A zero `hopDirection` normalizes to zero and simply produces no hop, which is harmless, so I leave it alone. Heights and the camera tilt may legitimately be negative, so they are not clamped.

Nothing else in the class needs to change. Init, GetPartData, Awake and OnDestroy are untouched. The animation names and the greeting sound stay literal, because they identify assets rather than tune motion. The public surface is the same: `Init`, `CoAnimateToGarage`, `CoAnimateToVehicle` and `Instance`. The builder panel still starts the two coroutines in order and gets the same sequence. The test scene builds the component and assigns `partsToCombine` by its field name, which I keep. The new fields take their initializer values on a component created that way, so the scene behaves as before.

The comments that quote numbers would become false once the numbers are fields. These are the class header about waits being "about its length", the "Starts 15 units above" note, the hop arithmetic, the camera note and the flight split. Each one is rewritten to describe the relationship through the field names, and the header also says that the sequence is tunable in the inspector.

A test should pin down that the defaults reproduce today's sequence. A freshly added component should report 15 and 0.6 for the drop, a hop target of about (3.69, 19.66, 0), 10 and -10 for the camera step, 1.2 for the wave, 20 for the arc, and 0.3 plus 0.3 for the flight waits. Another test should check that after the vehicle coroutine finishes, the figure's local position under the driver seat is zero. A third, driven through OnValidate, should check that `sitDownAt` of 1.5 is clamped to 1 and that a negative `seatFlightDuration` becomes 0.

@@ -4,9 +4,11 @@
  * their meshes and shared materials to the MiniFigureDresserController on this object, then
  * substitutes materials on the whole object. CoAnimateToGarage drops the figure in from above the
  * garage marker. CoAnimateToVehicle hops it to the camera anchor, waves, flies it along a spline
- * into the driver seat, combines meshes and spawns a pooled assemble effect. Each Go tween is
- * followed by a WaitForSeconds of about its length, because the coroutine does not wait on the
- * tween itself.
+ * into the driver seat, combines meshes and spawns a pooled assemble effect. Heights, distances,
+ * angles and durations of every step are serialized fields, so the sequence can be tuned in the
+ * inspector; their defaults give the standard sequence. Each Go tween is followed by a
+ * WaitForSeconds derived from the same duration field, because the coroutine does not wait on the
+ * tween itself, and deriving both from one field keeps them in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,43 @@
    
    [SerializeField] private MeshCombine[] partsToCombine = new MeshCombine[0];
 
+   [Header("Garage drop")]
+   [Tooltip("Height above the garage marker the figure drops from.")]
+   [SerializeField] private float garageDropHeight = 15f;
+   [Tooltip("Seconds the drop onto the garage marker takes.")]
+   [SerializeField] private float garageDropDuration = 0.6f;
+
+   [Header("Hop out of the garage")]
+   [Tooltip("Direction of the hop relative to the garage marker. It is normalized before use.")]
+   [SerializeField] private Vector3 hopDirection = new Vector3(0.15f, 0.8f, 0f);
+   [Tooltip("Distance of the hop along the normalized direction.")]
+   [SerializeField] private float hopDistance = 20f;
+   [Tooltip("Seconds the hop tween takes.")]
+   [SerializeField] private float hopDuration = 0.3f;
+   [Tooltip("Extra seconds to wait after the hop before moving on to the camera.")]
+   [SerializeField] private float hopPause = 0.05f;
+
+   [Header("Camera greeting")]
+   [Tooltip("Height above the camera anchor the figure springs down from.")]
+   [SerializeField] private float cameraDropHeight = 10f;
+   [Tooltip("Tilt about x, in degrees, while facing the camera.")]
+   [SerializeField] private float cameraTilt = -10f;
+   [Tooltip("Seconds the spring down to the camera anchor takes.")]
+   [SerializeField] private float cameraDropDuration = 1f;
+   [Tooltip("Seconds the wave animation plays before returning to the default animation.")]
+   [SerializeField] private float waveDuration = 1.2f;
+
+   [Header("Flight into the seat")]
+   [Tooltip("Height of the arc over the driver seat.")]
+   [SerializeField] private float seatArcHeight = 20f;
+   [Tooltip("Seconds the flight along the spline into the seat takes.")]
+   [SerializeField] private float seatFlightDuration = 0.6f;
+   [Tooltip("Fraction of the flight after which the sit down animation starts.")]
+   [Range(0f, 1f)]
+   [SerializeField] private float sitDownAt = 0.5f;
+   [Tooltip("Local rotation, in Euler angles, the figure ends with in the seat.")]
+   [SerializeField] private Vector3 seatedRotation = new Vector3(90f, 0f, 0f);
+
    private void Awake()
    {
       instance = this;
@@ -39,6 +78,21 @@
       {
          instance = null;
       }
+   }
+
+   // Keeps inspector values usable: negative durations, distances or pauses would make the waits
+   // and tweens meaningless, so they are clamped to zero, and the sit down point stays within the
+   // flight.
+   private void OnValidate()
+   {
+      garageDropDuration = Mathf.Max(0f, garageDropDuration);
+      hopDistance = Mathf.Max(0f, hopDistance);
+      hopDuration = Mathf.Max(0f, hopDuration);
+      hopPause = Mathf.Max(0f, hopPause);
+      cameraDropDuration = Mathf.Max(0f, cameraDropDuration);
+      waveDuration = Mathf.Max(0f, waveDuration);
+      seatFlightDuration = Mathf.Max(0f, seatFlightDuration);
+      sitDownAt = Mathf.Clamp01(sitDownAt);
    }
 
 	public void Init(MiniFigurePartData[] miniFigurePartData)
@@ -82,14 +136,14 @@
 	{
       Transform garagePosition = MiniFigureGaragePosition.Instance.transform;
       transform.parent = garagePosition;
-      // Starts 15 units above the garage marker, then tweens down to the marker's origin over 0.6
-      // seconds.
-      transform.localPosition = Vector3.up * 15;
+      // Starts garageDropHeight units above the garage marker, then tweens down to the marker's
+      // origin over garageDropDuration seconds and waits exactly as long.
+      transform.localPosition = Vector3.up * garageDropHeight;
       transform.localRotation = Quaternion.identity;
 
-      Go.to(transform, 0.6f, new GoTweenConfig().localPosition(Vector3.zero, false)
+      Go.to(transform, garageDropDuration, new GoTweenConfig().localPosition(Vector3.zero, false)
          .setEaseType(GoEaseType.Linear));
-      yield return new WaitForSeconds(0.6f);
+      yield return new WaitForSeconds(garageDropDuration);
       // Detached after the drop so it stays where it landed in world space.
       transform.parent = null;
    }
@@ -99,25 +153,26 @@
       Transform garagePosition = MiniFigureGaragePosition.Instance.transform;
       transform.parent = garagePosition;
       
-      // (0.15, 0.8, 0) normalized and scaled by 20 is about (3.69, 19.66, 0), a hop mostly upward.
-      // The 0.35 second wait outlasts the 0.3 second tween.
-      Go.to(transform, 0.3f, new GoTweenConfig().localPosition(new Vector3(0.15f, 0.8f, 0f).normalized * 20, false)
+      // hopDirection normalized and scaled by hopDistance; with the defaults (0.15, 0.8, 0) and 20
+      // this is about (3.69, 19.66, 0), a hop mostly upward. The wait outlasts the tween by
+      // hopPause seconds.
+      Go.to(transform, hopDuration, new GoTweenConfig().localPosition(hopDirection.normalized * hopDistance, false)
                .setEaseType(GoEaseType.QuadOut));
-      yield return new WaitForSeconds(0.35f);
-      
-      // Moves to 10 units above the camera anchor, tilted -10 degrees about x, then springs to the
-      // anchor's origin with ElasticOut over one second.
+      yield return new WaitForSeconds(hopDuration + hopPause);
+      
+      // Moves to cameraDropHeight units above the camera anchor, tilted cameraTilt degrees about x,
+      // then springs to the anchor's origin with ElasticOut over cameraDropDuration seconds.
       transform.parent = MiniFigureCameraController.Instance.transform;
-      transform.localPosition = Vector3.up * 10f;
-      transform.localRotation = Quaternion.Euler(-10, 0, 0);
-
-      Go.to(transform, 1, new GoTweenConfig().localPosition(Vector3.zero, false)
+      transform.localPosition = Vector3.up * cameraDropHeight;
+      transform.localRotation = Quaternion.Euler(cameraTilt, 0f, 0f);
+
+      Go.to(transform, cameraDropDuration, new GoTweenConfig().localPosition(Vector3.zero, false)
                .setEaseType(GoEaseType.ElasticOut));
-      yield return new WaitForSeconds(1);
+      yield return new WaitForSeconds(cameraDropDuration);
 
       MiniFigureAnimationController.Instance.PlayAnimation("Wave");
       SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.Greeting);
-      yield return new WaitForSeconds(1.2f);
+      yield return new WaitForSeconds(waveDuration);
       MiniFigureAnimationController.Instance.PlayAnimation("Default");
       
       // Setting parent keeps the world position, so the spline below starts where the figure
@@ -126,25 +181,25 @@
       transform.parent = driverSeatController.transform;
 
       // In the middle point the transform.position terms cancel, leaving the seat position raised
-      // 20 units. The path therefore arcs up over the seat and comes down into it.
+      // by seatArcHeight. The path therefore arcs up over the seat and comes down into it.
       GoSpline spline = new GoSpline(
          new Vector3[]
          {
             transform.position,
-            driverSeatController.transform.position - transform.position + Vector3.up * 20 + transform.position,
+            driverSeatController.transform.position - transform.position + Vector3.up * seatArcHeight + transform.position,
             driverSeatController.transform.position
          });
 
-      Go.to(transform, 0.6f, new GoTweenConfig()
+      Go.to(transform, seatFlightDuration, new GoTweenConfig()
          .positionPath(spline)
-         .localRotation(Quaternion.Euler(90,0,0), false)
+         .localRotation(Quaternion.Euler(seatedRotation), false)
          .setEaseType(GoEaseType.CircOut));
-      // Sitting starts halfway through the 0.6 second flight, and the second 0.3 second wait
-      // covers the rest of it.
-      yield return new WaitForSeconds(0.3f);
+      // Sitting starts after the sitDownAt fraction of the flight, and the second wait covers the
+      // rest of it, so together the two waits last exactly seatFlightDuration.
+      yield return new WaitForSeconds(seatFlightDuration * sitDownAt);
       
       MiniFigureAnimationController.Instance.PlayAnimation("SitDown");
-      yield return new WaitForSeconds(0.3f);
+      yield return new WaitForSeconds(seatFlightDuration * (1f - sitDownAt));
 
       for (int i = 0; i < partsToCombine.Length; i++)
       {
